On the email scam checker settings screen, following the download link is recorded in analytics, but opening the privacy policy leaves no trace. Record that click too, under its own button name, so we can see how many users read the policy. Both links should still open as today.

The two link handlers on this screen differ in one respect. OpenDownloadChromeExtension sends a button click event with the model's AnalyticsActionValue and the name "download_chrome_extension", then publishes a ShowBrowserMessage for LinkType.Apps. OpenPrivacyPolicy only publishes its message for LinkType.PrivacyPolicy. Analytics therefore hears about one button and not the other, and nothing in the handler lets anyone tell a visitor who read the policy from one who ignored it.

I could copy the analytics call into OpenPrivacyPolicy, but then both methods would hold the same three steps, differing only in link type and button name. That duplication would make it easy for the two to drift apart, so I prefer one private OpenLink method taking those two values, with each handler passing its own. The click name has to be distinct, and "privacy_policy" follows the lower-case underscore form already in use. Whether the analytics side needs new button names registered beforehand still has to be checked.

Suppose AnalyticsActionValue is "scam_checker". Today a click on the privacy policy publishes the PrivacyPolicy message and sends no event. Afterwards it sends a click event with "scam_checker" and "privacy_policy", then publishes the same message. A click on the download button gives "scam_checker" and "download_chrome_extension" followed by the Apps message, both before and after, in the same order.

The analytics task is still discarded through Forget and the publish task is still not awaited, so neither command waits for the network or the browser. One consequence is that if the analytics call were to throw synchronously, the policy would not open, which is already the case for the download link; I accept that for consistency. The summary comment at the top speaks of a single button click, so it has to mention both. A test should run each command and pin down exactly one click event with the right button name and one browser message with the matching link type, so that swapped arguments are caught.

@@ -1,8 +1,8 @@
 /*
  * Backs the email scam checker settings screen, whose header carries a beta badge. One command
  * records an analytics button click and asks for the apps link to open in a browser. A one-element
- * array holds the command that opens the privacy policy. The injected settings model supplies the
- * analytics action value, which is used both for the screen-view event and for the button click.
+ * array holds the command that does the same for the privacy policy. The injected settings model
+ * supplies the analytics action value, which is used for the screen-view event and for both clicks.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -59,19 +59,20 @@
 
     private Task OpenDownloadChromeExtension()
     {
-        AnalyticsController.TriggerButtonClickEvent(_emailScamCheckerSettingsModel.AnalyticsActionValue, "download_chrome_extension").Forget();
-        // The publish task is not awaited, so the command completes as soon as the message has
-        // been handed to the event aggregator.
-        EventAggregator.PublishOnCurrentThreadAsync(new ShowBrowserMessage(LinkType.Apps));
-
-        return Task.CompletedTask;
+        return OpenLink(LinkType.Apps, "download_chrome_extension");
     }
 
     private Task OpenPrivacyPolicy()
     {
-        // Publishes the privacy policy link type without awaiting, in the same way as the download
-        // command.
-        EventAggregator.PublishOnCurrentThreadAsync(new ShowBrowserMessage(LinkType.PrivacyPolicy));
+        return OpenLink(LinkType.PrivacyPolicy, "privacy_policy");
+    }
+
+    private Task OpenLink(LinkType linkType, string buttonName)
+    {
+        AnalyticsController.TriggerButtonClickEvent(_emailScamCheckerSettingsModel.AnalyticsActionValue, buttonName).Forget();
+        // The publish task is not awaited, so the command completes as soon as the message has
+        // been handed to the event aggregator.
+        EventAggregator.PublishOnCurrentThreadAsync(new ShowBrowserMessage(linkType));
         return Task.CompletedTask;
     }
 }
